The field filter for user-pickable BQL fields gives no sign of what it did. When a field vanishes from search results, nothing tells whether it lacked an Id or Saos, failed the DataNext/CR rule, or is a permitted CR id missing from the metadata. The MarketCap rename is also silent. After the first call, "filteredFields" is already renamed in the shared metadata and can no longer be found. We need trace output that explains each filter pass. Results must not change, and Fields must stay lazy.

GetFunctionSpecificBqlMetadata builds a lazy query over the provider's fields. It first drops entries whose Id or Saos is null. It then keeps anything tagged "DataNext", plus "CR" fields whose Id is in PermittedCrFields. After that it looks for "filteredFields" and renames that shared object to "MARKET_CAP". None of these steps reports anything. When a field is missing from the picker, the only way to find out why is to step through the query in a debugger.

Two quieter problems matter more. The first is stale ids in PermittedCrFields: if an id there no longer matches any field in the metadata, the filter just yields less, with no warning. The second is the rename. The existing comment says the rename mutates the provider's cached object, so a later pass no longer finds "filteredFields". From the outside, "already renamed" and "the metadata never had it" look the same.

The file has no logger. I won't assume one exists on BaseBqlFieldsService, so I'll use System.Diagnostics.Trace from the standard library. Trace.TraceInformation and Trace.TraceWarning take a format string and arguments, and they write to the DefaultTraceListener that Trace.Listeners holds unless it is removed. That means a new using for System.Diagnostics.

The key constraint is that retVal.Fields must stay a lazy query, because the rename comment depends on re-evaluation. So I won't replace Fields with a list. For diagnostics only, I take a separate snapshot, keptFields = retVal.Fields.ToList(). I count the source once in total, and once for entries with a null Id or Saos. Those three numbers give one information line: how many fields were kept, how many were dropped as incomplete, and how many were dropped by the DataNext/CR rule. That last figure is source minus incomplete minus kept. From the same snapshot I list the PermittedCrFields ids that did not survive and raise one warning naming them. Some ids may survive because they are tagged DataNext rather than CR. That is fine, since they are still offered.

For the rename, I add an information trace when it happens. When "filteredFields" is not found, I check the snapshot for a field already called "MARKET_CAP". If one is there, the earlier rename is the likely cause, and I trace that as information. If not, it is a warning. The snapshot is taken before FirstOrDefault and before any rename in this call, so it shows the state this call saw.

Behaviour stays the same. Where checks its source eagerly, so a null Fields still throws at the same statement as before, ahead of my counting. Enumerating the lazy query was already happening in FirstOrDefault, so the extra enumeration adds no new exception path. Cost: the source is walked a few more times per call, a list is built, and the trace lines are written.

Example: a source of five fields. One has null Saos, one is a DataNext field, one is CR "DS215", one is CR "XX1", and one is "filteredFields" tagged DataNext. Today this gives three kept fields and "filteredFields" becomes "MARKET_CAP", with no output. After the change, the result is the same. The trace says 3 of 5 kept, 1 dropped for a missing Id or Saos, and 1 dropped by the filter. It warns that PR005, PR006, PR007, PR008, DS275 and RR902 are missing, and reports the rename. On a second call against the same cached metadata, the lookup fails. The snapshot then holds "MARKET_CAP", so the trace says it was probably renamed by an earlier call instead of raising a warning.

A test should attach a listener and check that the counts and missing ids show up for a small metadata set. It should also check that GetMatchingEntriesAsync("MAT", 10) returns the same matches as before.

@@ -1,4 +1,5 @@
 using Talrotro.FunctionBuilder.Common.Interfaces;
+using System.Diagnostics;
 using System.Linq;
 using Talrotro.FunctionBuilder.Metadata.BQL;
 
@@ -40,6 +41,22 @@
                                                            ) 
                                                           );
 
+            // Diagnostics only: a snapshot of the filter result, so retVal.Fields stays lazy.
+            var sourceCount = bqlMetadata.Fields.Count();
+            var incompleteCount = bqlMetadata.Fields.Count(f => f.Id == null || f.Saos == null);
+            var keptFields = retVal.Fields.ToList();
+            Trace.TraceInformation(
+                "BqlFieldsService: kept {0} of {1} fields ({2} dropped for a missing Id or Saos, {3} dropped by the DataNext/CR filter).",
+                keptFields.Count, sourceCount, incompleteCount, sourceCount - incompleteCount - keptFields.Count);
+
+            var missingCrFields = PermittedCrFields
+                .Where(id => !keptFields.Any(f => f.Id == id))
+                .ToArray();
+            if (missingCrFields.Length > 0)
+                Trace.TraceWarning(
+                    "BqlFieldsService: permitted CR fields missing from the filtered metadata: {0}",
+                    string.Join(", ", missingCrFields));
+
             // *** MarketCap exception ***
             // BQL enhancement: FilteredFields is a special field that we do not want user to know
             //  so we remove it from display and replace it with MARKET_CAP to make it more clearer 
@@ -50,7 +67,20 @@
             // Because Fields is re-evaluated on each enumeration, a later filter pass no longer
             // finds "filteredFields".
             if (filterFieldsField != null)
+            {
                 filterFieldsField.Id = "MARKET_CAP";
+                Trace.TraceInformation("BqlFieldsService: renamed field \"filteredFields\" to \"MARKET_CAP\".");
+            }
+            else if (keptFields.Any(f => f.Id == "MARKET_CAP"))
+            {
+                Trace.TraceInformation(
+                    "BqlFieldsService: field \"filteredFields\" not found; \"MARKET_CAP\" is present, probably renamed by an earlier call.");
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "BqlFieldsService: neither \"filteredFields\" nor \"MARKET_CAP\" is present in the filtered metadata.");
+            }
             // ***
 
             return retVal;
